The database coverage check only looks one way. It tells us which selected databases the server no longer has, but a database that exists on the server and was never selected gets no mention, so it can go without a backup unnoticed. It also treats a selected name as present when the server has it only in different letter case, and says nothing about that. Each source's result should also give the server databases left out of the selection, and the selected names that match only when case is ignored. Missing names, the server list and the entries returned stay as they are.

For each enabled source whose listing succeeds, the present code puts the server's names into a HashSet with StringComparer.OrdinalIgnoreCase and keeps every selected name the set does not contain. That list, with the raw server list, is everything a DatabaseCoverageCheckResult says about the comparison. It answers one question: which selected names are gone.

The opposite question matters at least as much for a backup tool. When somebody creates a database after the source was configured, nothing in the result points at it. The raw list is there, so a consumer could work it out, but it would have to repeat the matching rule, and the selected names are not in the result. The comparison belongs where both lists are already in hand.

The second gap comes from the ignore-case set. Accepting a selected "Sales" when the server reports "SALES" is a sensible way to avoid false alarms, and I want to keep it. But the set only answers yes or no, so the fact that the spelling differs is lost. On a server where database names are case-sensitive, those can be two different databases, and a backup asked for under the wrong spelling probably fails or hits the wrong one.

Take a selection of [Sales, hr, Audit] against a server reporting [SALES, HR, Orders]. Today the result has Audit as missing and the three server names, and nothing else. With the new comparison Audit is still the only missing name, Orders shows up as unselected, and two case differences are recorded: Sales against [SALES] and hr against [HR].

The simplest way to find unselected names would be to mirror the existing code: an ignore-case set of the selection, and every server name outside it. That breaks on a selection of [Sales] against a server holding both Sales and sales. The lowercase database would count as selected although only the other one is, which is exactly the silent gap this work is meant to close.

So I match per selected name instead. The server names go into a lookup grouped without regard to case. If the group for a selected name is empty, the name is missing. If the group holds the exact spelling, only that one server name counts as covered. Otherwise the name matches by case alone: the whole group counts as covered and the difference is recorded. The covered names sit in an ordinal set, and whatever server name is outside it is unselected. For [Sales] against [Sales, sales] this gives no missing names, no case difference, and sales as unselected.

The ambiguous case is a selection of [sales] against [Sales, SALES]. No exact match exists and I have no basis for choosing one of the two. Picking the first would make the answer depend on listing order. I record one difference that carries both server spellings and leave both out of the unselected list, since the recorded difference already puts them in front of the reader. That is why the new DatabaseNameCaseDifference record holds a list of server names and not a single one.

The missing list must not shift. A name is missing today exactly when no server name equals it ignoring case, and an empty lookup group under the same comparer is the same condition. Walking the selection in order keeps configured order and spelling, and a missing name selected twice still appears twice. Case differences follow the same rule. Unselected names keep the server's order and spelling, because they are filtered straight from its list.

The comparison moves into a private static method, CompareSelection, because three outcomes per name do not read well nested inside the loop over sources. CheckAllAsync then only adds what that method returns. A listing that does not succeed still adds no entry, so the number and order of results are untouched; the existing tests rely on a single entry coming back from one call.

For the result type I keep the four positional parameters and add two init properties that default to empty arrays. Extra positional parameters would break any code that constructs or deconstructs the record with four values. The new properties do join the record's generated equality and its ToString text. Equality already compares the two existing lists by reference, so separately computed results rarely compare equal now, and I accept that. Whether anything serialises this record still has to be checked, since the two extra members would then appear in that output.

One thing stays deliberately plain: if nothing is selected for a source, every server name is reported as unselected. If an empty selection is meant to stand for all databases, the consumer has to interpret that; the check only states what the two lists say. System databases are similar. Providers probably filter them out of their listing, but if one does not, its system databases would turn up as unselected, and that is also worth checking. I leave warning texts alone, because deciding what deserves a warning is a job for whoever reads the results.

Tests should pin the mixed example above with all three lists, then Sales against [Sales, sales] to prove an exact match does not swallow its lowercase neighbour, then sales against [Sales, SALES] to fix the ambiguous case at one difference with two server names. A duplicated missing name should still come out twice. A selection that matches the server exactly should leave the missing, unselected and case-difference lists all empty, and an empty selection should report the full server list in server order.

@@ -1,8 +1,8 @@
 /*
  * Loads the backup configuration once. For each enabled database source, in configuration order,
  * it resolves the source's provider, asks the server for its database list and compares that list
- * with the names selected for the source. Each source runs inside its own try blocks, so a failure
- * on one source is logged and the loop moves on to the next.
+ * with the names selected for the source, in both directions. Resolving and listing run inside
+ * their own try blocks, so a failure on one source is logged and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Her etkin veritabanı kaynağındaki sunucu veritabanlarını listeler; seçili ama artık
-/// sunucuda olmayan adları belirler. Sağlayıcı çözümlenemeyen veya bağlanılamayan kaynaklar
+/// sunucuda olmayan adları, sunucuda olup seçilmemiş adları ve yalnızca harf büyüklüğü
+/// farklı olan seçimleri belirler. Sağlayıcı çözümlenemeyen veya bağlanılamayan kaynaklar
 /// uyarı olarak günlüğe yazılır ve atlanır.
 /// </summary>
 public sealed class DatabaseCoverageChecker : IDatabaseCoverageChecker
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Returns one entry per enabled source whose listing succeeded, so the list can be shorter
-    /// than the number of enabled sources, or empty.
+    /// than the number of enabled sources, or empty. Each entry covers both selected names that
+    /// the server lacks and server names that are not selected.
     /// </summary>
     public async Task<IReadOnlyList<DatabaseCoverageCheckResult>> CheckAllAsync(CancellationToken cancellationToken = default)
     {
@@ -76,29 +78,77 @@
             // warning.
             if (listing.Succeeded)
             {
-                IReadOnlyList<string> serverDatabaseNames = listing.Databases;
-                // Lookups ignore case by ordinal rules, so a selected "Sales" counts as present
-                // when the server reports "SALES".
-                HashSet<string> serverNameSet = new(serverDatabaseNames, StringComparer.OrdinalIgnoreCase);
-                // Missing names keep their configured order and spelling: selected [Sales, hr,
-                // Audit] against server [SALES, HR] gives [Audit], and a missing name selected
-                // twice appears twice.
-                List<string> missing = source.Connection.DatabaseNames
-                    .Where(name => !serverNameSet.Contains(name))
-                    .ToList();
-                // The server list is passed on as the provider returned it, not as the
-                // case-insensitive set.
-                results.Add(new DatabaseCoverageCheckResult(source.Id, source.Name, serverDatabaseNames, missing));
+                results.Add(CompareSelection(source, listing.Databases));
             }
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Matches the selected names of one source against the names its server reported. Missing
+    /// names keep their configured order and spelling, and one selected twice appears twice.
+    /// </summary>
+    private static DatabaseCoverageCheckResult CompareSelection(
+        DatabaseSourceOptions source,
+        IReadOnlyList<string> serverDatabaseNames)
+    {
+        // Groups ignore case by ordinal rules, so a selected "Sales" counts as present when the
+        // server reports "SALES".
+        ILookup<string, string> serverNameGroups =
+            serverDatabaseNames.ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> coveredServerNames = new(StringComparer.Ordinal);
+        List<string> missing = new();
+        List<DatabaseNameCaseDifference> caseDifferences = new();
+
+        foreach (string selectedName in source.Connection.DatabaseNames)
+        {
+            List<string> candidates = serverNameGroups[selectedName].ToList();
+            if (candidates.Count == 0)
+            {
+                missing.Add(selectedName);
+            }
+            else if (candidates.Contains(selectedName))
+            {
+                // An exact match covers only itself: with [Sales, sales] on the server, a
+                // selected "Sales" leaves "sales" unselected.
+                coveredServerNames.Add(selectedName);
+            }
+            else
+            {
+                coveredServerNames.UnionWith(candidates);
+                caseDifferences.Add(new DatabaseNameCaseDifference(selectedName, candidates));
+            }
+        }
+
+        // The server list is passed on as the provider returned it.
+        return new DatabaseCoverageCheckResult(source.Id, source.Name, serverDatabaseNames, missing)
+        {
+            UnselectedServerDatabaseNames = serverDatabaseNames
+                .Where(name => !coveredServerNames.Contains(name))
+                .ToList(),
+            NameCaseDifferences = caseDifferences
+        };
+    }
 }
 
-/// <summary>Tek bir veritabanı kaynağı (sunucu) için kapsam kontrolü sonucu.</summary>
+/// <summary>
+/// Tek bir veritabanı kaynağı (sunucu) için iki yönlü kapsam kontrolü sonucu.
+/// </summary>
 public sealed record DatabaseCoverageCheckResult(
     string SourceId,
     string SourceName,
     IReadOnlyList<string> ServerDatabaseNames,
-    IReadOnlyList<string> MissingSelectedDatabaseNames);
+    IReadOnlyList<string> MissingSelectedDatabaseNames)
+{
+    /// <summary>Sunucuda bulunan ama yedekleme için seçilmemiş veritabanları.</summary>
+    public IReadOnlyList<string> UnselectedServerDatabaseNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>Sunucudaki adla yalnızca harf büyüklüğü göz ardı edilince eşleşen seçimler.</summary>
+    public IReadOnlyList<DatabaseNameCaseDifference> NameCaseDifferences { get; init; } = Array.Empty<DatabaseNameCaseDifference>();
+}
+
+/// <summary>Seçili bir ad ve sunucuda ondan yalnızca harf büyüklüğüyle ayrılan adlar.</summary>
+public sealed record DatabaseNameCaseDifference(
+    string SelectedName,
+    IReadOnlyList<string> ServerNames);
